Looking up a private font by name depends on the machine's UI language. A loaded font that carries both an English and a Japanese family name is found under only one of them, so the same diagram can lose its font on another machine. Lookup should also recognise a loaded family by its English, Japanese, Korean or Chinese name, while names that match today keep giving the same family.

FindFamily walks this.fonts.Families once and compares current.Name with the requested name through DataConversionHelper.EqualsByTextRule. In System.Drawing, FontFamily.Name is not a fixed identifier: it is the family name in the language of the current UI culture. A font file can store several family names, which is common for East Asian fonts, and the loop only ever sees one of them. If the requested name is one of the others, the method reaches return null although the right font is already in the collection.

Take a font whose English family name is "Sample Mincho" and whose Japanese one is "見本明朝". With a ja-JP UI culture, current.Name is "見本明朝", so a request for "Sample Mincho" gives null at present, assuming EqualsByTextRule does not treat the two strings as equal. With the new lines the first loop still misses, then GetName(0x0409) gives "Sample Mincho" and the family is returned. With an en-US UI culture and a request for "見本明朝", the first loop and the 0x0409 round both miss, and the 0x0411 round finds the family.

FontFamily.GetName(int) already offers the name in a chosen language, so I don't need to parse the font's name table. Using only the English name instead of current.Name would be shorter, but it would break requests that match a localized name today. So I keep the existing loop first and unchanged in its comparison, and try the fixed languages only when that loop finds nothing. Within the fallback, the language is the outer loop, so an English match in any family wins over a Japanese match in an earlier family. That makes the result follow a stated order instead of mixing language and family position.

The list covers US English, Japanese, Korean, Simplified Chinese and Traditional Chinese. A name stored only in some other language still ends in null unless it is the UI language, and I accept that limit. If a font has no name for a requested language, GDI+ probably hands back one of its other names; that is harmless, because the result must still equal the requested name. A complete miss now costs up to five more name reads per family, which is small for a private collection. I read Families into a local so that the property is still evaluated only once per lookup.

FontResolver3's CreateFont calls GetFontFamily, and the signature stays as it is, so that call is unaffected except that it can now receive a family where it got null. The header comment describes the search as a single name comparison, so it has to mention the other languages. A test should load a font with two family names, set CurrentUICulture to each language in turn and look up both names. It should also check that an unknown name still gives null, and that a match under the UI language wins over another family's match in a fallback language.

@@ -1,9 +1,11 @@
 /*
  * Loads fonts into a GDI+ private font collection as they are needed and finds a family by name.
  * GetFontFamily first adds the measurer's font source, then searches all loaded families for the
- * measurer's font name, and returns null when no family matches. Each source is added only once,
- * tracked in a hashtable. File sources are added by path. Byte sources are pinned in memory, and
- * those pins are held until Dispose.
+ * measurer's font name, and returns null when no family matches. Family names are compared in the
+ * current UI language first and then in a fixed list of other languages, so a font with localized
+ * names is found on any machine. Each source is added only once, tracked in a hashtable. File
+ * sources are added by path. Byte sources are pinned in memory, and those pins are held until
+ * Dispose.
  */
 using System;
 using System.Collections;
@@ -109,16 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Languages whose family names are tried, in this order, when no family matches in the current
+    /// UI language: US English, Japanese, Korean, Simplified Chinese and Traditional Chinese.
+    /// </summary>
+    private static readonly int[] fallbackNameLanguages = { 0x0409, 0x0411, 0x0412, 0x0804, 0x0404 };
+
     private FontFamily FindFamily(string name)
     {
-        foreach (FontFamily current in this.fonts.Families)
+        FontFamily[] families = this.fonts.Families;
+        foreach (FontFamily current in families)
         {
             // Names are compared with EqualsByTextRule, and the first matching family is returned.
+            // FontFamily.Name gives the name in the current UI language only.
             if (DataConversionHelper.EqualsByTextRule(current.Name, name))
             {
                 return current;
             }
         }
+        // The requested name may be one that the font stores for another language.
+        foreach (int language in fallbackNameLanguages)
+        {
+            foreach (FontFamily current in families)
+            {
+                if (DataConversionHelper.EqualsByTextRule(current.GetName(language), name))
+                {
+                    return current;
+                }
+            }
+        }
         return null;
     }
 }
